The general project report depends on the culture the process happens to run under. Its yyyy-MM-dd text columns follow that culture's calendar, so a Thai setting shows a Buddhist-era year beside a raw date that is correct, and uppercased names come out with different letters under Turkish rules. The same project should always give the same row. Make the date text Gregorian and the uppercasing the same everywhere. Output under such cultures will change as a result; under ordinary English or Spanish settings it should stay as it is, as should empty columns and the referral rules.

The mapping builds two kinds of derived text. Most descriptive columns go through ToUpper(), and StartDateFormatted, EstimatedEndDateFormatted, DateAwarded and ApprovedDateFormatted go through ToString("yyyy-MM-dd"). Neither call says which culture to use, so both fall back to the current culture of the thread. That culture comes from the host's regional settings or from whatever the application sets per request, and nothing in the row records which one applied. The controller creates this presenter and returns its Content, so what is formatted here is handed on as it stands.

The dates are the more serious half. The pattern looks fixed, but only its layout is: yyyy, MM and dd are taken from the calendar of the culture. With a StartDate of 15 March 2024, the present lines give 2024-03-15 under en-US or es-MX, but 2567-03-15 under th-TH, whose default calendar is the Buddhist one. Under ar-SA, year, month and day all shift. StartDate itself still holds the correct raw value in the same row, so the two columns contradict each other. DateAwarded is worse off, because it is carried only as text and has no raw column to check against. With the invariant culture passed in, the text is 2024-03-15 in all of these cases.

The uppercasing goes wrong more quietly. A project type described as Industrial becomes INDUSTRIAL under English or Spanish rules, but under tr-TR the lowercase i maps to a dotted capital and the result is INDUSTRİAL. Anyone filtering or grouping on that column then sees two different values for one type. ToUpperInvariant() gives INDUSTRIAL everywhere. Accented Spanish text is not harmed by the switch: Construcción becomes CONSTRUCCIÓN under either call, so I expect no difference for the cultures this report is most likely used with.

I considered setting the current culture at the start of Handle and restoring it afterwards. That would leave the mapping untouched, but it changes ambient state for everything called in between, including GetShortDescription and GetDescription, and it hides the rule from whoever adds the next column. Stating the culture at each call is more repetitive but plain to read, and it needs no helper that has to cope with both the nullable and the non-nullable dates. Passing CultureInfo.InvariantCulture also works whichever of the standard date types these properties have, since they all offer ToString with a format and a provider. The only extra need is the System.Globalization import.

Missing values must behave as they do now. Every null-conditional access stays in place, so a project without a client still gives a null Client, and an unset DateAwarded or ApprovedDate still gives null text. The broker rule stays too: Broker is uppercased only when Referral is true and is otherwise an empty string. ProjectProcurementType and Status take their text from the enum extensions without any uppercasing here, and I leave both alone; changing their casing would be a separate decision. The raw dates, the square metres and the cost figures are passed on as values and involve no culture at this point.

The change has to cover every such call in the mapping, because one leftover ToUpper() or bare date format would keep a single column dependent on the host while the rest are stable, which is harder to notice than the present state. The header comment promises uppercased text and yyyy-MM-dd dates, so I extend it to say that neither depends on the current culture, and I add the reason next to the mapping, so that nobody later shortens the calls again.

A test should set CultureInfo.CurrentCulture to th-TH, map a project with all four dates filled and expect Gregorian text in each, then restore the culture. A second one under tr-TR should use values containing a lowercase i in the descriptive columns, including Broker with Referral set, and expect a plain capital I. A third under es-MX can pin an accented name and the null results for an unset award date and a missing client.

@@ -1,7 +1,8 @@
 /*
  * Maps each project to one general report row, in input order, with text columns uppercased and
- * dates given both raw and as yyyy-MM-dd text.
+ * dates given both raw and as yyyy-MM-dd text. Neither depends on the current culture.
  */
+using System.Globalization;
 using UseCases._Common.Ports;
 using UseCasesDTOs.Reports;
 using BELROREN.Domain._Common.Extensions;
@@ -18,39 +19,41 @@
         // and SoftCosts times UsdExchange; for example, hard costs of 2000 at 0.05 give 100.
         // Broker and its percentage are kept only when Referral is true and otherwise become an
         // empty string and 0, while Referral itself is shown as SI or NO. DateAwarded is carried
-        // only as text and is null when unset.
+        // only as text and is null when unset. Uppercasing and date text use the invariant
+        // culture, so a row reads the same whatever the current culture is; under th-TH, for
+        // example, 2024-03-15 would otherwise be written as 2567-03-15.
         Content = response.Select(p => new ProjectGeneralReportDto
         {
-            Client = p.Client?.Name?.ToUpper(),
-            Region = p.Region?.Description?.ToUpper(),
-            AccountingId = p.AccountingId?.ToUpper(),
-            ProjectName = p.ProjectName?.ToUpper(),
-            ProjectType = p.ProjectType?.Description?.ToUpper(),
+            Client = p.Client?.Name?.ToUpperInvariant(),
+            Region = p.Region?.Description?.ToUpperInvariant(),
+            AccountingId = p.AccountingId?.ToUpperInvariant(),
+            ProjectName = p.ProjectName?.ToUpperInvariant(),
+            ProjectType = p.ProjectType?.Description?.ToUpperInvariant(),
             ProjectProcurementType = p.ProjectProcurementType.GetShortDescription(),
-            Assignment = p.Assignment?.Description?.ToUpper(),
-            ClientAcceptanceBy = p.ClientAcceptanceBy?.ToUpper(),
-            ProjectDelivery = p.ProjectDelivery?.Description?.ToUpper(),
-            RealEstateType = p.RealEstateType?.Description?.ToUpper(),
-            PrincipalOrAdvisoryAgency = p.PrincipalOrAdvisoryAgency?.Description?.ToUpper(),
+            Assignment = p.Assignment?.Description?.ToUpperInvariant(),
+            ClientAcceptanceBy = p.ClientAcceptanceBy?.ToUpperInvariant(),
+            ProjectDelivery = p.ProjectDelivery?.Description?.ToUpperInvariant(),
+            RealEstateType = p.RealEstateType?.Description?.ToUpperInvariant(),
+            PrincipalOrAdvisoryAgency = p.PrincipalOrAdvisoryAgency?.Description?.ToUpperInvariant(),
             SquareMeters = p.SquareMeters,
-            Currency = p.CurrencyType?.ShortDescription?.ToUpper(),
+            Currency = p.CurrencyType?.ShortDescription?.ToUpperInvariant(),
             HardCosts = p.HardCosts,
             SoftCosts = p.SoftCosts,
             HardCostsUsd = p.HardCosts * p.UsdExchange,
             SoftCostsUsd = p.SoftCosts * p.UsdExchange,
             StartDate = p.StartDate,
-            StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
+            StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             EstimatedEndDate = p.EstimatedEndDate,
-            EstimatedEndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-            DateAwarded = p.DateAwarded?.ToString("yyyy-MM-dd"),
+            EstimatedEndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateAwarded = p.DateAwarded?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Referral = p.Referral ? "SI" : "NO",
-            Broker = p.Referral ? p.Broker?.ToUpper() : "",
+            Broker = p.Referral ? p.Broker?.ToUpperInvariant() : "",
             BrokerPercentage = p.Referral ? p.BrokerPercentage : 0,
-            NameWd = p.NameWd?.ToUpper(),
-            BusinessUnit = p.TelnelorBusinessUnit?.Description?.ToUpper(),
+            NameWd = p.NameWd?.ToUpperInvariant(),
+            BusinessUnit = p.TelnelorBusinessUnit?.Description?.ToUpperInvariant(),
             Status = p.EntityStatus.GetDescription(),
             ApprovedDate = p.ApprovedDate,
-            ApprovedDateFormatted = p.ApprovedDate?.ToString("yyyy-MM-dd"),
+            ApprovedDateFormatted = p.ApprovedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ClientPaymentTerms = p.ClientPaymentTerms
         }).ToList();
     }
